Building the restriction database in the editor only covers prefixes up to whatever selectedIndex holds, and leaves selectedIndex at -1 and the current restriction with the full letters but the shortest prefix's words. A letter set with no word lists also keeps the previous words. The build should cover every prefix, leave selectedIndex alone, and never keep words from an earlier result.

The build saves restriction.letters in allLetters, calls SetRestriction, and then walks i from selectedIndex down to 0, running UpdateGame for each prefix. The starting point is wrong: the number of prefixes follows from the number of letters, while selectedIndex is a selection that can hold anything. The loop also decrements selectedIndex as it goes, so any build that starts from 0 or higher ends with it at -1. The user then has to set it again before anything that indexes with it can work, and a second build does not enter the loop at all.

Take three letters a, b, c with selectedIndex at 0. Today only slot 0 is computed, selectedIndex becomes -1, and restriction ends up with all three letters beside the words for a alone. With selectedIndex at 5, the loop starts at slot 5, beyond the three prefixes, where it picks up whatever an earlier build left or fails on an empty slot. With the loop bounded by allLetters.Length, both cases process slots 0, 1 and 2, and selectedIndex stays at 0 or 5.

I could keep the downward walk and just start it at allLetters.Length - 1, but direction matters for what is left behind. The full letter set is put back after the loop, and the words are not, so the last prefix processed decides which words sit beside it. Counting upward makes the last prefix the full set, so letters and words agree without a further recomputation. Saving and restoring selectedIndex around the old loop would hide the -1 but leave the wrong range. An empty letter set now simply runs no passes.

The second fault is in UpdateGame. It replaces restriction.words only when wordIndexLists has entries. If none of the prefix's letters yields a list, the old words survive while wordIndexes comes out empty, as the comment there admits. During a build this stores another prefix's words under this one. Suppose restriction.words holds "at" from an earlier result and the next prefix has no lists: today the result is "at" with no indexes, and afterwards it is no words and no indexes. Counting upward makes this more pressing, because the first prefix would otherwise inherit words from the previous build. Clearing both arrays ahead of the condition covers it, and the filtering inside the block stays as it is. LogicDragAndDropAlphabet loops over restriction.words and restriction.wordIndexes separately, so it is probably better served by two arrays that agree.

The visible differences are that selectedIndex no longer limits how much gets built, and that a result without lists has empty words in play mode too. A test should build with three letters and selectedIndex at 0, then check that all three prefixes have their words, that selectedIndex is still 0, and that restriction.words matches the full set. Another should leave words in restriction, recompute with a letter that has no lists, and expect both arrays to be empty.

@@ -216,19 +216,19 @@
 		else
 		{
 			// Builds the whole database. It saves the full letter set and creates the prefix
-			// lists, then runs UpdateGame for each prefix from selectedIndex down to 0 so that
-			// each prefix's words are stored. selectedIndex is decremented alongside i and ends at
-			// -1, and the full letter set is restored afterwards.
+			// lists, then runs UpdateGame for every prefix, shortest first, so that each prefix's
+			// words are stored. The last prefix is the full letter set, so the words left in
+			// restriction match the letters restored afterwards. selectedIndex plays no part here
+			// and keeps its value.
 			if (createRestrictionDatabase && !Application.isPlaying)
 			{
 				int i;
 				GameObject[] allLetters = restriction.letters;
 				SetRestriction();
-				for (i = selectedIndex; i >= 0; i--)
+				for (i = 0; i < allLetters.Length; i++)
 				{
 					restriction.letters = restrictionList[i].letters;
 					restriction.update = true;
-					selectedIndex--;
 					UpdateGame();
 				}
 				restriction.letters = allLetters;
@@ -563,12 +563,12 @@
 				}
 			}
 			Debug.Log("wordLists.Count = " + wordIndexLists.Count);
+			// Cleared even when there are no lists, so that words from an earlier result are never
+			// kept beside an empty wordIndexes or stored under the wrong prefix.
+			restriction.words = new GameDataAlphabetWordClass[0];
+			restriction.wordIndexes = new int[0];
 			if (wordIndexLists.Count > 0)
 			{
-				// With no lists this block is skipped, so restriction.words keeps its previous
-				// value while wordIndexes below becomes empty.
-				restriction.words = new GameDataAlphabetWordClass[0];
-				restriction.wordIndexes = new int[0];
 				for (j = 0; j < wordIndexLists.Count; j++)
 				{
 					bool hasUnlearnedLetter = false;
